NavButton has no way to show an outline. Its paint code has a border step with a thickness, but that step always uses the same colour as the button body, so nothing is visible. On a busy navigation bar we need outlined buttons. Let callers set BorderColor, OnHoverBorderColor and BorderThickness (pixels per side, 2 by default, negative values refused with an ArgumentOutOfRangeException). Without a hover colour, the normal border colour stays on hover. With neither colour set, or a thickness of zero, there is no outline, and existing solid-coloured buttons must look as they do now.

The paint code already fills the pill twice. The first pass covers the full control, and the second, under the comment about an inside border, covers the same shape pulled in by _borderThicknessByTwo on each side. Both passes build their brush from the same expression, _onHoverButtonColor while hovering and _buttonColor otherwise, so the second lands on the first in an identical colour. The geometry of a border is there, but the border itself can never be seen.

The most direct way to get an outline is therefore to keep the two passes and give the outer one its own colour. The full pill is painted in the border colour, the inset pill in the button colour, and the ring left between them is the outline. When no border colour is set, the outer pass falls back to the fill colour, which is what it uses today.

Take a button 100 wide and 30 high with an orange fill, not hovered. Under the present lines the outer circles are 30 across at x 0 and 70, the inner ones are 26 across at (2,2) and (72,2), and every one of them is orange. If BorderColor is blue, the outer circles and rectangle become blue while the inner shape stays orange at the same inset, so a blue band two pixels wide runs round the pill.

I considered drawing the outline with a Pen along a GraphicsPath on top of the fill. That copes better with a transparent fill, but it leaves the existing second pass with no purpose and adds a second way of describing the same pill. The two-pass approach uses what is there. Its cost is that a partly transparent ButtonColor lets the border colour show through the body, so a hollow-looking button needs its fill set to the surrounding colour.

Making the thickness adjustable exposes a flaw in the inner rectangle that one shared colour hides. It starts at Height / 2 + _borderThicknessByTwo and is shortened by _borderThickness, so it no longer reaches the centres of the end circles. At the present inset, with Height 30, the inner radius is 13 and the circle has dropped only about 0.15 of a pixel where the rectangle begins, which hardly anyone would notice.

At six pixels per side it is quite different. The inner circles are 18 across, and the same formula would start the rectangle at x 21 with a width of 58. Six pixels from its centre, a circle of radius 9 has fallen by roughly 2.3 pixels, so the border colour would show as small notches above and below the join. I run the inner rectangle from centre to centre instead, x 15 to 85 for this button, just as the outer one already does.

Once both rectangles share that rule, the two passes differ only in colour and inset, so one helper, FillPill, can draw both. With an inset of 0 it gives the outer shape, and with an inset of 2 it gives the same end circles as the present second pass. The brush lives in a using block inside the helper, which also removes the explicit Dispose calls that go with those two passes.

The colour choice goes into its own small method, because three cases need a clear order. A hover border colour wins while the hover flag is set. Otherwise BorderColor applies, and if that is empty the fill colour is used. Setting only BorderColor keeps the outline steady while the body changes on hover, and setting only OnHoverBorderColor makes an outline appear just for the hover look. Color.Empty is a natural marker for unset, since IsEmpty tests for it directly.

A thickness of zero needs care. Painting the border colour and then the same shape in the fill colour would look right across the middle, but antialiased pixels along the curved ends would keep a faint tint of the border. So the colour method returns the fill colour when the thickness is zero, and no trace of the border colour reaches the screen.

At the other extreme, a thickness of half the height or more leaves no room for an inner shape. FillPill returns early then, and the button is simply a solid pill in the border colour. I write the test as inset >= Height - inset rather than doubling the inset, because doubling a very large int would wrap round and slip past the check. Limiting the value in the setter would be worse, as the button can be resized afterwards.

A negative thickness has no sensible meaning: it would push the inner shape outside the control and hide the outline. The setter throws ArgumentOutOfRangeException before it stores anything, so a bad value leaves the button unchanged. The field _borderThickness now means pixels per side with a default of 2, matching what a caller would expect from the name. The separate half value goes, so nothing has to be kept in step with it.

For buttons that set none of this, a solid fill gives the same picture, because the slightly longer inner rectangle only covers pixels already in that colour. A partly transparent fill is the one exception: its two passes already stack, and a two-pixel strip beside each end circle's centre now stacks once more. I accept that, since such fills already come out uneven where the circles and rectangles overlap.

The text block reuses the variable b that the background section declares, and it reassigns b for a disabled button. A variable declared in the using statement itself would be read-only, so that reassignment would not compile. I keep a plain declaration of b just above the block and leave the text drawing alone. The outline does not depend on Enabled, so a disabled button keeps whatever border its other state calls for.

A test can render a 100 by 30 button with empty text into a bitmap and read pixels. With blue set as the border, the pixel at (50,1) should be blue and the one at (50,15) the fill colour; with no border colour, both should match the fill. It should also cover the hover fallback, a hover-only colour, zero thickness leaving no tint at the ends, a thickness of 15 giving a solid border colour, and a negative value throwing while the old value stays.

@@ -1,8 +1,9 @@
 /*
- * Draws a flat button as a filled pill with centred text and an optional centred image, switching
- * to hover colours and the hover image while a shared hover flag is set. Mouse enter, mouse leave,
- * focus loss and selection change that flag and request a repaint, and OnPaint reads it for every
- * colour and image choice. Each property setter invalidates, so a change shows on the next paint.
+ * Draws a flat button as a filled pill with centred text, an optional outline and an optional
+ * centred image, switching to hover colours and the hover image while a shared hover flag is set.
+ * Mouse enter, mouse leave, focus loss and selection change that flag and request a repaint, and
+ * the paint code reads it for every colour and image choice. Each property setter invalidates, so
+ * a change shows on the next paint.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,11 @@
         private Color _onHoverButtonColor = NavColors.Limeade;
         private Color _textColor = NavColors.GullGray;
         private Color _onHoverTextColor = Color.White;
-        private int _borderThickness = 4;
-        private int _borderThicknessByTwo = 2;
+        // Color.Empty means "not set"; see GetCurrentBorderColor for the fallbacks.
+        private Color _borderColor = Color.Empty;
+        private Color _onHoverBorderColor = Color.Empty;
+        // Pixels on each side.
+        private int _borderThickness = 2;
         private Image _backgroundImage;
         private Image _backgroundImageHover;
         private bool _isHovering;
@@ -77,6 +81,37 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Hover border colour first, then the normal one, then the fill colour (no outline).
+        /// </summary>
+        private Color GetCurrentBorderColor(Color fillColor)
+        {
+            // Without this, antialiasing would leave a tint of the border colour at the ends.
+            if (_borderThickness == 0) return fillColor;
+
+            if (_isHovering && !_onHoverBorderColor.IsEmpty) return _onHoverBorderColor;
+
+            return _borderColor.IsEmpty ? fillColor : _borderColor;
+        }
+
+        private void FillPill(Graphics g, Color color, int inset)
+        {
+            // The inset leaves no room for a shape.
+            if (inset >= Height - inset) return;
+
+            int diameter = Height - 2 * inset;
+
+            // A circle at each end, plus a rectangle between their centres, form the pill. For
+            // Width 100, Height 30 and inset 2 the circles are 26 across at (2,2) and (72,2), and
+            // the rectangle spans x 15 to 85.
+            using (Brush b = new SolidBrush(color))
+            {
+                g.FillEllipse(b, inset, inset, diameter, diameter);
+                g.FillEllipse(b, Width - Height + inset, inset, diameter, diameter);
+                g.FillRectangle(b, Height / 2, inset, Width - Height, diameter);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -84,41 +119,13 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Background
-            Brush b = new SolidBrush(_isHovering ? _onHoverButtonColor : _buttonColor);
-            // Two circles of diameter Height at each end, plus a rectangle between their centres,
-            // form the pill. For Width 100 and Height 30 the circles sit at x 0 and x 70, and the
-            // rectangle spans x 15 to 85.
-            g.FillEllipse(b, 0, 0, Height, Height);
-            g.FillEllipse(b, Width - Height, 0, Height, Height);
-            g.FillRectangle(b, Height / 2, 0, Width - Height, Height);
-
-            b.Dispose();
-
-            // Border (inside border)
-            using (b = new SolidBrush(_isHovering ? _onHoverButtonColor : _buttonColor))
-            {
-                // Same shape inset by half the border thickness on each side: with Width 100,
-                // Height 30 and thickness 4, the end circles are 26 across at (2,2) and (72,2).
-                g.FillEllipse(b, _borderThicknessByTwo,
-                    _borderThicknessByTwo,
-                    Height - _borderThickness,
-                    Height - _borderThickness);
-
-                g.FillEllipse(b, Width - Height + _borderThicknessByTwo,
-                    _borderThicknessByTwo,
-                    Height - _borderThickness,
-                    Height - _borderThickness);
-
-                g.FillRectangle(b, Height / 2 + _borderThicknessByTwo,
-                    _borderThicknessByTwo,
-                    Width - Height - _borderThickness,
-                    Height - _borderThickness);
-
-                b.Dispose();
-            }
+            // Border first, then the background inset over it, so the ring left is the outline
+            Color fillColor = _isHovering ? _onHoverButtonColor : _buttonColor;
+            FillPill(g, GetCurrentBorderColor(fillColor), 0);
+            FillPill(g, fillColor, _borderThickness);
 
             // Text
+            Brush b;
             using (b = new SolidBrush(_isHovering ? _onHoverTextColor : _textColor))
             {
                 // A disabled button draws its text in Tundora whether or not it is hovered.
@@ -148,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Outline colour. Color.Empty, the default, draws no outline.
+        /// </summary>
+        public Color BorderColor
+        {
+            get => _borderColor;
+            set
+            {
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Outline width in pixels on each side. Zero draws no outline.
+        /// </summary>
+        public int BorderThickness
+        {
+            get => _borderThickness;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+
+                _borderThickness = value;
+                Invalidate();
+            }
+        }
+
         public Color ButtonColor
         {
             get => _buttonColor;
@@ -192,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Outline colour while hovering. Color.Empty, the default, keeps BorderColor.
+        /// </summary>
+        public Color OnHoverBorderColor
+        {
+            get => _onHoverBorderColor;
+            set
+            {
+                _onHoverBorderColor = value;
+                Invalidate();
+            }
+        }
+
         public Color OnHoverButtonColor
         {
             get { return _onHoverButtonColor; }
